When the date range dialog closes, the code that opened it cannot tell whether the user confirmed or cancelled. After an insert it also never learns the key of the new row, so it has to guess or query again to select or refresh that record. Please let callers find out, after the form closes, whether a save ran, which record it concerned and which start and end dates were used. Cancelled or failed attempts must report nothing, and so must a reused form that is shown again. What is stored, and how the dialog opens and closes, should stay as it is.

The dialog does its own saving. In the insert branch, rbok_Click creates a key, builds insertSql from it and the two dates, runs the statement through CountRows and calls Close. In the update branch it does the same with updateSql and the record id. Neither branch leaves anything behind for the code that opened the form, and that is the gap I want to close.

The insert case is the worse one. The key exists only as a local variable, so it is gone once the handler returns. GetRecordId does not help, because it returns whatever the caller passed to SetRecordId, and the insert never touches that field. A caller that wants to highlight the new row would have to search for it by dates and user code, which is ambiguous as soon as two rows share the same range.

The obvious first idea is to set DialogResult to OK in both branches. I decide against it for two reasons. It answers only whether something was saved, not which record or which dates. It also changes what a modal caller receives today: neither branch assigns a result before Close, so WinForms reports Cancel for a modal form closed that way. Some caller probably ignores that value, but one that compares it would suddenly take a different path. Plain read-only accessors add the information without altering anything that already exists.

Another idea is to write the new key into _recordId after an insert. That would overload a value which the caller owns as input. If the same instance were shown again for another purpose, it would carry an id nobody had set. I prefer a separate set of outcome fields: IsSaved, GetSavedRecordId, GetSavedStartDate and GetSavedEndDate. They follow the method style of GetMode and its neighbours, and there is deliberately no public setter, since only the OK handler can know the outcome.

The timing matters more than the fields. I record the outcome directly after CountRows and before Close. If the statement throws, the recording call is never reached and IsSaved stays false, which is the right answer. Because it happens before Close, a handler that runs while the form is closing can already read the result. All four fields are set in one small private method, RecordSave, so the two branches cannot drift apart or fill in only half of them.

A form instance can be shown more than once, so a stale result is a real risk. Suppose the first showing saves and the second is cancelled: without a reset, the caller would read the first save again. The Load handler is the natural place to clear the fields, as WinForms raises Load again when a closed modal form is reopened with ShowDialog. I put the reset first in that handler, ahead of everything else, so that a later failure during loading cannot leave an old outcome in place. The rest of Load keeps its present order and conditions.

As an example, take an insert with 1 August 2011 and 31 August 2011 where the generated key happens to be K1. Under the present code the statement runs, the form closes, and a caller that never set a record id still gets null from GetRecordId; K1 is lost. Under the new code the same statement runs, GetRecordId is still null, IsSaved returns true, GetSavedRecordId returns K1, and the two date accessors return 1 August and 31 August 2011.

For a second example, take an update of record 1500 that the user abandons with Cancel. Today the caller sees a closed form and nothing else, exactly as it would after a successful update. With the change, IsSaved is false and the other three accessors return null. Had the user pressed OK in the matching update mode instead, they would report 1500 and the two dates. The existing case where neither mode and action pair matches also stays unsaved, because RecordSave is called only inside the two branches.

I have to be careful about what the word saved promises. The value returned by CountRows is not used today, and I do not start interpreting it. So IsSaved means that the statement ran without an exception, not that a row was changed. An update whose id matches no row would still report true. I say so in the comment on the accessor, because a caller could otherwise read more into it than the handler knows.

The dates need a similar note. The SQL contains text produced with a resolved format, while I keep the DateTime values that go into that formatting. If the format drops part of the value, such as a time of day, the accessor can be more precise than the stored column. That still has to be checked by any caller that compares the two exactly. I make the dates nullable, so that no save can be told apart from a real date without inventing a sentinel. Keeping copies also means callers do not have to reach into controls after the form has closed.

Compatibility is simple here. The change only adds members, both SQL strings keep their text, and CountRows and Close still run in the same order. Elsewhere in the program, the bootstrapper and the entry edit form call the static CreateUniqueKey directly; that method stays as it is, so they get what they get now. The opening comment of the class describes what OK does, so it should mention the outcome as well.

A test should pin down a handful of outcomes using a substitute gateway. An insert should report the same key that appears in the statement, and an update should report the id that was set. Cancel, an unmatched mode and a throwing gateway should all leave IsSaved false and the other accessors null. The most valuable case is reuse: save once, show the same instance again, cancel, and expect nothing to be reported. I would also assert that GetRecordId still returns the caller's own value after an insert.

@@ -3,7 +3,9 @@
  * The caller sets mode, action, record id and user code through the setter methods before showing
  * the form, since both the Load handler and the OK handler read them. Load fills both pickers from
  * configured defaults and, for one mode and action pair, replaces them with the record's stored
- * dates. OK then runs an insert or an update built from the two dates and closes the form.
+ * dates. OK then runs an insert or an update built from the two dates, records the outcome and
+ * closes the form. After that the caller can read whether a save ran, for which record and with
+ * which dates; the outcome is empty when the form was closed without saving.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
     string _action;
     string _recordId;
     string _userCode;
+    // Outcome of the latest showing: filled together by RecordSave, emptied by ClearSave on Load.
+    bool _saved;
+    string _savedRecordId;
+    DateTime? _savedStartDate;
+    DateTime? _savedEndDate;
     private System.ComponentModel.IContainer components;
     private Telerik.WinControls.UI.RadDateTimePicker radDateTimePickerTarih1;
     private Telerik.WinControls.UI.RadDateTimePicker radDateTimePickerTarih2;
@@ -36,7 +43,30 @@
     public void SetRecordId(string value) { _recordId = value; }
     public string GetUserCode() { return _userCode; }
     public void SetUserCode(string value) { _userCode = value; }
+    /// <summary>
+    /// True when OK ran its insert or update without an exception since the form was last loaded.
+    /// It does not tell whether the statement changed a row, because the handler does not look at
+    /// the gateway's return value.
+    /// </summary>
+    public bool IsSaved() { return _saved; }
+    /// <summary>
+    /// The key created for an inserted row, or the id of the updated record; null when nothing was
+    /// saved. GetRecordId keeps returning the id set by the caller, also after an insert.
+    /// </summary>
+    public string GetSavedRecordId() { return _savedRecordId; }
+    /// <summary>
+    /// The start date used by the save, before it is formatted for the statement; null when
+    /// nothing was saved.
+    /// </summary>
+    public DateTime? GetSavedStartDate() { return _savedStartDate; }
+    /// <summary>
+    /// The end date used by the save, before it is formatted for the statement; null when nothing
+    /// was saved.
+    /// </summary>
+    public DateTime? GetSavedEndDate() { return _savedEndDate; }
     private void DateRangeDialog_Load(object sender, EventArgs e) {
+        // A reused form must not report the save of an earlier showing.
+        ClearSave();
         // OK is disabled when the record id, read as a number, is above 2000 and not above the
         // number formed by joining two config strings; for example, if the joined text converts to
         // 3000, id 2500 disables OK, while 1500 and 3500 leave it enabled.
@@ -70,6 +100,8 @@
             string insertSql = StringResolver.ResolveString(-1195753378) + ValueConverter.ToText(key) + StringResolver.ResolveString(-1195753463) + ValueConverter.ToDateTime(value).ToString(StringResolver.ResolveString(-1195753229)) + StringResolver.ResolveString(-1195753235) + ValueConverter.ToDateTime(value2).ToString(StringResolver.ResolveString(-1195753229)) + StringResolver.ResolveString(-1195753257) + ValueConverter.ToText(GetUserCode()) + StringResolver.ResolveString(-1195753255);
             // The statement runs through CountRows; its return value is not used.
             gateway.CountRows(insertSql);
+            // The key exists only here, so this is the caller's one chance to learn it.
+            RecordSave(ValueConverter.ToText(key), value, value2);
             Close();
             return;
         }
@@ -77,8 +109,28 @@
         if (GetMode() == StringResolver.ResolveString(-1195675729) && GetAction() == StringResolver.ResolveString(-1195687104)) {
             string updateSql = StringResolver.ResolveString(-1195753280) + ValueConverter.ToDateTime(value).ToString(StringResolver.ResolveString(-1195753229)) + StringResolver.ResolveString(-1195753301) + ValueConverter.ToDateTime(value2).ToString(StringResolver.ResolveString(-1195753229)) + StringResolver.ResolveString(-1195753339) + ValueConverter.ToText(GetRecordId()) + StringResolver.ResolveString(-1195674986);
             gateway.CountRows(updateSql);
+            RecordSave(ValueConverter.ToText(GetRecordId()), value, value2);
             Close();
         }
+    }
+    /// <summary>
+    /// Keeps the outcome for the caller. Called after the statement has run and before the form
+    /// closes, so a statement that throws leaves the outcome empty.
+    /// </summary>
+    private void RecordSave(string recordId, DateTime startDate, DateTime endDate) {
+        _savedRecordId = recordId;
+        _savedStartDate = startDate;
+        _savedEndDate = endDate;
+        _saved = true;
+    }
+    /// <summary>
+    /// Empties the outcome, so that the form reports no save until OK has run a statement.
+    /// </summary>
+    private void ClearSave() {
+        _saved = false;
+        _savedRecordId = null;
+        _savedStartDate = null;
+        _savedEndDate = null;
     }
     /// <summary>
     /// The Cancel button is also the form's CancelButton, so pressing Escape reaches this handler
